The two halves of the flicker cycle in Update are written out separately, each with its own timer reset, phase change and material swap. A fix to one can easily miss the other. State the switching logic once, keeping the visible flicker and its timing exactly as they are.

The phase switch in Update exists twice. When m_IsWhiteTime is true, the code waits for m_ElapsedTime to exceed m_White_Time, zeroes the timer, sets the phase to false and assigns m_OriginMaterial. When it is false, it does the same with m_Origin_Time, true and m_ChangeMaterial. Only three things differ: the duration, the new phase and the material. All three follow from m_IsWhiteTime, so the second copy carries no information of its own and can only drift from the first.

I pick the duration from the current phase, keep one comparison, and inside it reset the timer, negate the phase and choose the material from the new phase. A helper called from both branches would share the three assignments but leave the nested conditions doubled, so one merged block is the simpler result. Since the flag then drives both choices, a short comment on the field is worth having: the wait uses its value before the switch, the material its value after.

That order is the one thing to get right. Choosing the material before negating the flag would invert the flicker. The existing comment about the first switch showing the original stays true, because the flag still starts true. The comparison must stay strictly greater-than, and the current phase's duration must still be read on every pass so that a value changed during play takes effect as it does now. The public fields keep their names and defaults; Zombie code writes m_Enable, and that keeps compiling.

With the default 0.1 for both times, a true phase and an elapsed time of 0.12, the present code resets to 0, goes to false and shows m_OriginMaterial; the merged block does the same. With m_Origin_Time at 0.3, a false phase and 0.12 elapsed, neither switches; at 0.31 both go to true and show m_ChangeMaterial. A test should use unequal durations like these, so that a swapped duration shows up, and check the material after each of two consecutive switches.

@@ -17,6 +17,7 @@
     public float m_White_Time = 0.1f;
     public float m_Origin_Time = 0.1f;
 	private float m_ElapsedTime;
+    // Current phase: selects how long to wait, and after a switch which material to show.
     private bool m_IsWhiteTime = true;
 	private Material m_OriginMaterial;
 	private Renderer m_Renderer;
@@ -57,25 +58,13 @@
 
             // The phase starts true, so the first switch after m_White_Time shows the original,
             // and the flicker material appears m_Origin_Time later.
-            if (m_IsWhiteTime == true)
+            float phaseTime = m_IsWhiteTime ? m_White_Time : m_Origin_Time;
+            if (m_ElapsedTime > phaseTime)
             {
-                if (m_ElapsedTime > m_White_Time)
-                {
-                    m_ElapsedTime = 0.0f;
-                    m_IsWhiteTime = false;
+                m_ElapsedTime = 0.0f;
+                m_IsWhiteTime = !m_IsWhiteTime;
 
-                    m_Renderer.sharedMaterial = m_OriginMaterial;
-                }
-            }
-            else
-            {
-                if (m_ElapsedTime > m_Origin_Time)
-                {
-                    m_ElapsedTime = 0.0f;
-                    m_IsWhiteTime = true;
-
-                    m_Renderer.sharedMaterial = m_ChangeMaterial;
-                }
+                m_Renderer.sharedMaterial = m_IsWhiteTime ? m_ChangeMaterial : m_OriginMaterial;
             }
         }
 	}
